When building the test game fails partway, for example because the scene throws or the server cannot start, nothing cleans up. The console stays redirected to a log nobody reads, the server keeps listening and the temporary folder remains. Even after a normal dispose, the server address and prefs path variables still point at a dead port and a deleted folder. Each test should leave the process as it found it.

The constructor does several things with process-wide effects. It creates a temporary folder and starts the server stand-in on a port. It sets two environment variables, `ADRES_SERWERA` and `UNITY_PLAYERPREFS`, then redirects `Console.Out` to its own `StringWriter` and builds the scene through `Uruchom()`. Tests always create it with `using`, so `Dispose` only runs once the constructor has returned. If `Scena.Zbuduj()` throws during the first `Uruchom()`, or `Serwer.Sluchaj()` throws because the port was taken between `wolny.Stop()` and the server starting, no object is ever handed to the `using`. None of that setup is undone.

The console is the worst part. Say a scene bug makes the constructor throw in one test. `Console.Out` is still the dead `StringWriter`. The next test's `Gra` captures that writer into `konsola`, and its `Dispose` restores that same writer. From then on console output for the rest of the run goes into a writer nobody reads. The server from the failed test also probably keeps its listener open. Separately, even a clean `Dispose` leaves the process pointing elsewhere: `ADRES_SERWERA` names a port nobody listens on, and `UNITY_PLAYERPREFS` names a file inside a folder that `Directory.Delete` just removed. Any later code that reads those variables outside a `Gra` gets stale paths.

I considered giving the constructor its own teardown code. But `Dispose` already handles a half-built object correctly. `Console.SetOut(konsola)` is harmless if the console was never redirected, `serwer?.Zatrzymaj()` copes with a server that was never created, and the folder deletion already catches `IOException`. So the simplest fix is to wrap everything after the folder creation in a try, call `Dispose()` in the catch, and rethrow. The original exception still reaches the test unchanged. I place the try after `Directory.CreateDirectory`, because the only things before it are computing the path and creating the folder. Assigning the readonly `serwer` inside the try is still legal in a constructor.

For the environment variables, I record their previous values in readonly field initializers next to `konsola`. Initializers run before the constructor body, so the saved values exist even if construction fails early. `Dispose` then sets both variables back. A null saved value removes the variable, which matches a process where it was never set.

No existing call changes. `new Gra()` and `new Gra(zSerwerem: false)` behave as before when construction succeeds. A second `Uruchom()` inside a test still runs with the variables set, because they are only restored in `Dispose`. A test worth adding would make the scene throw on construction, catch the exception, and then check three things: `Console.Out` is the writer from before, the temporary folder is gone, and `ADRES_SERWERA` holds its earlier value.

@@ -20,24 +20,35 @@
     readonly Serwer serwer;
     readonly StringWriter log = new StringWriter();
     readonly TextWriter konsola = Console.Out;
+    readonly string adresPrzed = Environment.GetEnvironmentVariable("ADRES_SERWERA");
+    readonly string playerPrefsPrzed = Environment.GetEnvironmentVariable("UNITY_PLAYERPREFS");
 
     public Gra(bool zSerwerem = true)
     {
         folderSerwera = Path.Combine(folder, "serwer");
         Directory.CreateDirectory(folder);
-        TcpListener wolny = new TcpListener(IPAddress.Loopback, 0);
-        wolny.Start();
-        int port = ((IPEndPoint)wolny.LocalEndpoint).Port;
-        wolny.Stop();
-        if (zSerwerem)
+        try
         {
-            serwer = new Serwer("http://127.0.0.1:" + port + "/", folderSerwera);
-            _ = serwer.Sluchaj();
+            TcpListener wolny = new TcpListener(IPAddress.Loopback, 0);
+            wolny.Start();
+            int port = ((IPEndPoint)wolny.LocalEndpoint).Port;
+            wolny.Stop();
+            if (zSerwerem)
+            {
+                serwer = new Serwer("http://127.0.0.1:" + port + "/", folderSerwera);
+                _ = serwer.Sluchaj();
+            }
+            Environment.SetEnvironmentVariable("ADRES_SERWERA", "http://127.0.0.1:" + port);
+            Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", Path.Combine(folder, "playerprefs.txt"));
+            Console.SetOut(log);
+            Uruchom();
         }
-        Environment.SetEnvironmentVariable("ADRES_SERWERA", "http://127.0.0.1:" + port);
-        Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", Path.Combine(folder, "playerprefs.txt"));
-        Console.SetOut(log);
-        Uruchom();
+        catch
+        {
+            // No using owns a half-built game, so undo the setup here.
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>A new start of the program on the same save and server.</summary>
@@ -104,6 +115,8 @@
         Console.SetOut(konsola);
         serwer?.Zatrzymaj();
         EngineLoop.Reset();
+        Environment.SetEnvironmentVariable("ADRES_SERWERA", adresPrzed);
+        Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", playerPrefsPrzed);
         try { Directory.Delete(folder, true); } catch (IOException) { }
     }
 }
